The Facebook login manager spells out the rule "only the newest delegate hears the result" as the same list query in four places, and the reader has to decode it each time. Around it, methods that do a single thing carry full block bodies in two different brace styles, and starting a login looks up the same login manager and activity twice. We want the class to state the delegate rule once, by name, and its one-step members to read as one step. Who gets notified, and when, must stay exactly as it is.

The class keeps a list of login delegates and reports each outcome to only the last one. That rule is the heart of it, yet the code never names it. It appears as loginDelegates.LastOrDefault()?. in front of four different calls: the one for cancel, the one for an error, and the two in the success path. A reader has to work out each time that "last in the list, or nothing" means "the delegate currently in charge".

The summary on the list field tries to make up for this by saying that order matters because only the last entry receives results. That is true, but it describes what other methods do with the list rather than the list itself. If one of the four queries were written differently one day, say with the first entry, the comment would quietly become false and nothing in the code would stand out as the exception.

I want a private property, CurrentDelegate, that holds the query and carries the explanation. The four call sites then become CurrentDelegate?.Something(), which says what is meant. The field comment can shrink to the fact about the list, that it is in order of registration, and point to the property for the consequence. The null case belongs in the property's summary too, since the question mark at the call sites depends on it.

A helper that takes an action and runs it on the last delegate would be the other obvious shape. I prefer the property. A lambda at each site would hide the delegate method inside another call, and it would need a closure to carry accessToken.Token. With the property, the null-conditional call keeps its present meaning: when there is no delegate, the argument is not evaluated either. I also leave the list a list instead of turning it into a stack, because RemoveLoginDelegate takes out a given delegate wherever it sits, and a stack can only give up its top.

Once the query has a name, most of these members are a single short expression, and the block bodies around them are mostly ceremony. The class already uses the arrow form for the Activity property, and the constructor already uses a throw expression, so the language level is evidently C# 7 and arrow bodies on methods and constructors are available. Using them for the constructor, AddLoginDelegate, Cancel, Logout, OnError and RemoveLoginDelegate also ends the mix of opening braces, some on the signature line and some below it, without a debate about which is right. For RemoveLoginDelegate, List.Remove returns a bool, but an arrow body on a void method may discard the result of a call, so this compiles and drops the value just as the statement does today.

LogIn stays a block because it has two steps, but it has the same kind of repetition. It fetches LoginManager.Instance for each statement and reads the Activity property twice, once for the callback manager and once as the login host. I put both in locals. Besides being shorter to read, this makes it plain that the callback is registered on the very activity that then starts the login. The locals are taken in the order in which the present first statement evaluates them, login manager first and activity second, so a failure while getting either still surfaces before anything is registered. The permission list stays the single string "email".

Take two delegates, A added and then B. On Cancel, the present line picks B from the end of the list and calls B.OnFacebookLoginCancel(); A hears nothing. With the property, CurrentDelegate evaluates to B and the same call follows. If B is then removed, both forms give A. With an empty list, LastOrDefault() gives null, and the call is skipped before and after. The property computes its answer on every read rather than storing it, so there is no second piece of state that adding or removing would have to keep in step.

The success path deserves the same check. Suppose the token's permissions contain the value of ExternalLoginModel.FacebookPermission and B is last: today B receives OnFacebookLogOnComplete with accessToken.Token, and afterwards it does too. If the permissions lack that value, B receives OnFacebookAuthenticationWithoutEmail in both versions. I leave the condition alone and do not add an early return for the case without a delegate. The login callback passes AccessToken.CurrentAccessToken, and leaving early would change what happens for a null token when nobody is registered.

RemoveLoginDelegate has a comment that matters: a delegate added twice stays registered once after one removal. With A added twice and removed once, the list still holds one A, and CurrentDelegate still returns it. An arrow body leaves no natural room for that note inside, so I move it directly above the signature with its wording intact. It is an ordinary comment rather than documentation, so the inherited documentation on the method is unaffected.

Nothing changes for callers. The public methods keep their names, parameters and return types, so the login callback's calls to Cancel, OnError and OnSuccess compile as they do now. The constructor still takes one IActivityService and still throws ArgumentNullException with the same parameter name, so the container registration for IFacebookManager works unchanged. The new property is private, so it does not widen what the class offers.

A test should pin the delegate choice, since that is where a slip would hurt. With two fake delegates, it should check that cancel and error reach only the second, that after removing the second they reach the first, and that with none registered nothing throws. A delegate added twice and removed once should still be notified. The success path and LogIn lean on SDK types, so they probably need a device or an emulator; there I would check one login that grants email and one that declines it.

@@ -26,7 +26,7 @@
 		private readonly IActivityService activityService;
 		
 		/// <summary>
-		/// The order matters, because only the last entry receives results.
+		/// In order of registration; see <see cref="CurrentDelegate"/> for why the order matters.
 		/// </summary>
 		private readonly List<IFacebookLoginDelegate> loginDelegates = new List<IFacebookLoginDelegate>();
 		
@@ -35,21 +35,22 @@
 		/// </summary>
 		private MainActivity Activity => (MainActivity) activityService.Activity; 
 		
+		/// <summary>
+		/// The delegate that receives login results: the most recently added one that is still
+		/// registered, or null when there is none. Earlier delegates are not notified; they take
+		/// over again once the later ones have been removed.
+		/// </summary>
+		private IFacebookLoginDelegate CurrentDelegate => loginDelegates.LastOrDefault();
+		
 		public AndroidFacebookManager(IActivityService activityService)
-		{
-			this.activityService = activityService ?? throw new ArgumentNullException(nameof(activityService));
-		}
+			=> this.activityService = activityService ?? throw new ArgumentNullException(nameof(activityService));
 		
 		/// <inheritdoc/>
-		public void AddLoginDelegate(IFacebookLoginDelegate loginDelegate) {
-			loginDelegates.Add(loginDelegate);
-		}
+		public void AddLoginDelegate(IFacebookLoginDelegate loginDelegate)
+			=> loginDelegates.Add(loginDelegate);
 		
 		/// <inheritdoc/>
-		public void Cancel()
-		{
-			loginDelegates.LastOrDefault()?.OnFacebookLoginCancel();
-		}
+		public void Cancel() => CurrentDelegate?.OnFacebookLoginCancel();
 		
 		/// <inheritdoc/>
 		public void Dispose()
@@ -59,23 +60,23 @@
 		}
 		
 		/// <inheritdoc/>
-		public void LogIn() {
+		public void LogIn()
+		{
+			var loginManager = LoginManager.Instance;
+			var activity = Activity;
+			
 			// Each call registers a new callback object.
-			LoginManager.Instance.RegisterCallback(Activity.FacebookCallbackManager, 
+			loginManager.RegisterCallback(
+				activity.FacebookCallbackManager,
 				new AndroidFacebookLoginCallback { FacebookManager = this });
-			LoginManager.Instance.LogInWithReadPermissions(Activity, new [] { "email" });
+			loginManager.LogInWithReadPermissions(activity, new [] { "email" });
 		}
 		
 		/// <inheritdoc/>
-		public void Logout()
-		{
-			LoginManager.Instance.LogOut();
-		}
+		public void Logout() => LoginManager.Instance.LogOut();
 		
 		/// <inheritdoc/>
-		public void OnError() {
-			loginDelegates.LastOrDefault()?.OnFacebookAuthenticationError();
-		}
+		public void OnError() => CurrentDelegate?.OnFacebookAuthenticationError();
 		
 		/// <inheritdoc/>
 		public void OnSuccess (Com.Facebook.AccessToken accessToken)
@@ -84,20 +85,19 @@
 			// otherwise the delegate is told that the login came back without email.
 			if(accessToken.Permissions.Contains(ExternalLoginModel.FacebookPermission))
 			{
-				loginDelegates.LastOrDefault()?.OnFacebookLogOnComplete(accessToken.Token);
+				CurrentDelegate?.OnFacebookLogOnComplete(accessToken.Token);
 			}
 			else
 			{
-				loginDelegates.LastOrDefault()?.OnFacebookAuthenticationWithoutEmail();
+				CurrentDelegate?.OnFacebookAuthenticationWithoutEmail();
 			}
 		}
 		
 		/// <inheritdoc/>
-		public void RemoveLoginDelegate(IFacebookLoginDelegate loginDelegate) {
-			// List.Remove drops only the first matching entry, so a delegate added twice stays
-			// registered once.
-			loginDelegates.Remove(loginDelegate);
-		}
+		// List.Remove drops only the first matching entry, so a delegate added twice stays
+		// registered once.
+		public void RemoveLoginDelegate(IFacebookLoginDelegate loginDelegate)
+			=> loginDelegates.Remove(loginDelegate);
 		
 		protected virtual void Dispose(bool disposing)
 		{
